The list of contracts registered for JSON source generation is hard to maintain. Registrations for one service area are scattered over several groups under repeated headings, so assessment, interview and support plan review contracts each have to be looked up in three or more places. Some types are registered twice, including the structured address request and response. It is hard to tell whether a contract is already covered, which invites more duplicates. Each area should appear once, with each type registered once. The set of serializable types and the serialization options must stay as they are.

The registrations tell the System.Text.Json source generator which contracts need metadata, and the comments above them are the only structure a reader gets. That structure has worn down. The heading for AgedCareAssessment stands over four separate groups: one with the ListMyAssessments and CheckinCheckoutAssessment pairs, one with the Handshake pair, one with the UploadOfflineErrors pair, and one holding only ListAssessmentVersionsResponseRoot. AgedCareInterview has three groups, and AgedCareSupportPlanReview also has three, one of them written without the space after the slashes.

The cause looks like plain growth: each new call probably got its own small block wherever the author happened to be, with a fresh heading. The cost shows in the duplicates. SearchStructuredAddressRequest and SearchStructuredAddressResponse are registered under the Address heading and then immediately again after a blank line. UpdateSupportPlanReviewRequestRoot is registered once beside UpdateSupportPlanReviewResponse and again beside UpdateSupportPlanReviewOutput, far enough apart that nobody would notice.

The duplicates do no harm at run time, because the generator treats a second registration of the same type as the same root. They do mislead a maintainer, though. Someone who finds UpdateSupportPlanReviewRequestRoot next to UpdateSupportPlanReviewResponse has no hint that UpdateSupportPlanReviewOutput is registered elsewhere for the same request. Someone who removes one copy, believing the type is retired, sees no effect at all and may draw the wrong conclusion.

I want one group per area and one registration per type. Deleting only the repeated attributes would be smaller, but it would leave the scattering that let them appear in the first place. Splitting the list over several partial declarations, or over one context per area, goes too far the other way. The rest of the program constructs a single context from a copy of its default options with the ignore condition set to Never, and that construction has to keep working with every contract behind it.

For each repeated area I keep one existing heading and bring the stray registrations to it, so nothing needs a new name. The funding assessment types join the referral pairs at the top. Handshake, UploadOfflineErrors and ListAssessmentVersionsResponseRoot go to the first assessment group. GetUploadInterviewStatus and UploadInterview go beside StartAssessment, which also leaves the ListAttachments pair directly after the other attachment calls. The wallet check and GetClient pairs join UpdateClients, and GetLovCache joins SupportPlanRestResponse under AgedCareSupportPlan, the heading it already carries.

Support plan review needs the most care, because three type names there are close to each other. UpdateSupportPlanReviewResponse and UpdateSupportPlanReviewOutput are different types, and both are registered today, so both have to survive even though they look like two answers to one request. The merged group holds UpdateSupportPlanReviewRequestRoot once, followed by both of those and then the ListSupportPlanReview pair. Whether one of the two is obsolete is a separate question, and I do not settle it by tidying.

Two types show the effect. For SearchStructuredAddressRequest, the present list yields two attributes and one set of metadata; afterwards there is one attribute and the same metadata. For UpdateSupportPlanReviewResponse, the present list registers it once, in the early group without the space in its heading; afterwards it is still registered once, in the only review group. In both cases a lookup of the type's metadata on the context should succeed before and after.

Order deserves a thought, since I am moving registrations about. An attribute's position has no meaning for ordinary lookups, but the generator names its members after the simple type name. If two different types reachable from these roots share a simple name, it warns with SYSLIB1031 and generates for the one it meets first. In that case regrouping could change which one wins. I cannot rule this out from the registrations alone, so the build output has to be checked for that warning before and after. If it does appear, the affected types need their order preserved or an explicit property name.

The generation options directly below the list stay out of this: WriteIndented and the WhenWritingNull ignore condition are as they were. I also leave single-group headings alone, even where their comment spacing differs, since they cause no confusion about where a contract belongs. No namespace import is affected, because every type that is registered now is still registered.

A test should pin the set of types, not the layout. The useful one walks a fixed list of root contracts, asks the context for type information on each, and expects a non-null result; it should include UpdateSupportPlanReviewResponse, UpdateSupportPlanReviewOutput, ListAssessmentVersionsResponseRoot and GetFundingAssessmentReferralsResponseRoot, which are the easiest to lose in a move. A second check can read the JsonSerializable attribute data on the context and assert that no type argument occurs twice. That one fails on the present list for three types and passes once the groups are merged.

@@ -28,19 +28,17 @@
     [JsonSerializable(typeof(UpdateFundingAssessmentReferralResponseRoot))]
     [JsonSerializable(typeof(CreateFundingAssessmentReferralRequestRoot))]
     [JsonSerializable(typeof(CreateFundingAssessmentReferralResponseRoot))]
+    [JsonSerializable(typeof(GetFundingAssessmentResponseRoot))]
+    [JsonSerializable(typeof(GetFundingAssessmentReferralsResponseRoot))]
+    [JsonSerializable(typeof(UpdateFundingAssessmentRequestRoot))]
+    [JsonSerializable(typeof(UpdateFundingAssessmentResponseRoot))]
     // AgedCareFacility
     [JsonSerializable(typeof(ListFacilityRequestRoot))]
     [JsonSerializable(typeof(ListFacilityResponseRoot))]
-    //AgedCareSupportPlanReview
-    [JsonSerializable(typeof(UpdateSupportPlanReviewRequestRoot))]
-    [JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]
     //AgedCareIntegration
     [JsonSerializable(typeof(SubmitCarerCallBackInputRoot))]
     [JsonSerializable(typeof(SubmitCarerCallBackResponseRoot))]
     //Address
-    [JsonSerializable(typeof(SearchStructuredAddressRequest))]
-    [JsonSerializable(typeof(SearchStructuredAddressResponse))]
-
     [JsonSerializable(typeof(SearchStructuredAddressRequest))]
     [JsonSerializable(typeof(SearchStructuredAddressResponse))]
     // AgedCareAssessment
@@ -48,18 +46,23 @@
     [JsonSerializable(typeof(ListMyAssessmentsResponseRoot))]
     [JsonSerializable(typeof(CheckinCheckoutAssessmentRequestRoot))]
     [JsonSerializable(typeof(CheckinCheckoutAssessmentResponseRoot))]
+    [JsonSerializable(typeof(HandshakeRequestRoot))]
+    [JsonSerializable(typeof(HandshakeResponseRoot))]
+    [JsonSerializable(typeof(UploadOfflineErrorsRequestRoot))]
+    [JsonSerializable(typeof(UploadOfflineErrorsResponseRoot))]
+    [JsonSerializable(typeof(ListAssessmentVersionsResponseRoot))]
     // AgedCareInterview
     [JsonSerializable(typeof(StartAssessmentRequestRoot))]
     [JsonSerializable(typeof(StartAssessmentResponseRoot))]
+    [JsonSerializable(typeof(GetUploadInterviewStatusRequestRoot))]
+    [JsonSerializable(typeof(GetUploadInterviewStatusResponseRoot))]
+    [JsonSerializable(typeof(UploadInterviewRequestRoot))]
+    [JsonSerializable(typeof(UploadInterviewResponseRoot))]
     // AgedCareAttachment
     [JsonSerializable(typeof(UploadAttachmentRequestRoot))]
     [JsonSerializable(typeof(UploadAttachmentResponseRoot))]
     [JsonSerializable(typeof(GetAttachmentDetailsRequestRoot))]
     [JsonSerializable(typeof(GetAttachmentDetailsResponseRoot))]
-    // AgedCareInterview
-    [JsonSerializable(typeof(GetUploadInterviewStatusRequestRoot))]
-    [JsonSerializable(typeof(GetUploadInterviewStatusResponseRoot))]
-    // AgedCareAttachment
     [JsonSerializable(typeof(ListAttachmentsRequestRoot))]
     [JsonSerializable(typeof(ListAttachmentsResponseRoot))]
 
@@ -75,60 +78,41 @@
     //AgedCareClients
     [JsonSerializable(typeof(UpdateClientsRequestRoot))]
     [JsonSerializable(typeof(UpdateClientsResponseRoot))]
+    [JsonSerializable(typeof(PerformWalletCheckRequestRoot))]
+    [JsonSerializable(typeof(PerformWalletCheckResponseRoot))]
+    [JsonSerializable(typeof(GetClientRequestRoot))]
+    [JsonSerializable(typeof(GetClientResponseRoot))]
     // AgedCareVerificationCode
     [JsonSerializable(typeof(GenerateVerificationCodeRequestRoot))]
     [JsonSerializable(typeof(GenerateVerificationCodeResponseRoot))]
     [JsonSerializable(typeof(ValidateVerificationCodeRequestRoot))]
     [JsonSerializable(typeof(ValidateVerificationCodeResponseRoot))]
-    // AgedCareClients
-    [JsonSerializable(typeof(PerformWalletCheckRequestRoot))]
-    [JsonSerializable(typeof(PerformWalletCheckResponseRoot))]
-    [JsonSerializable(typeof(GetClientRequestRoot))]
-    [JsonSerializable(typeof(GetClientResponseRoot))]
-    // AgedCareFundingAssessment
-    [JsonSerializable(typeof(GetFundingAssessmentResponseRoot))]
-    [JsonSerializable(typeof(GetFundingAssessmentReferralsResponseRoot))]
-    [JsonSerializable(typeof(UpdateFundingAssessmentRequestRoot))]
-    [JsonSerializable(typeof(UpdateFundingAssessmentResponseRoot))]
-    // AgedCareAssessment
-    [JsonSerializable(typeof(HandshakeRequestRoot))]
-    [JsonSerializable(typeof(HandshakeResponseRoot))]
-    // AgedCareInterview
-    [JsonSerializable(typeof(UploadInterviewRequestRoot))]
-    [JsonSerializable(typeof(UploadInterviewResponseRoot))]
     // AgedCareOrganisation
     [JsonSerializable(typeof(ListOrganisationsRequest))]
     [JsonSerializable(typeof(ListOrganisationsResponse))]
-    // AgedCareOrganisation
     [JsonSerializable(typeof(ListOutletsRequest))]
     [JsonSerializable(typeof(ListOutletsResponse))]
     // AgedCareSupportPlan
     [JsonSerializable(typeof(SupportPlanRestResponse))]
+    [JsonSerializable(typeof(GetLovCacheRequestRoot))]
+    [JsonSerializable(typeof(GetLovCacheResponseRoot))]
     // AgedCareSupportPlanReview
     [JsonSerializable(typeof(UpdateSupportPlanReviewRequestRoot))]
+    [JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]
     [JsonSerializable(typeof(UpdateSupportPlanReviewOutput))]
+    [JsonSerializable(typeof(ListSupportPlanReviewRequestRoot))]
+    [JsonSerializable(typeof(ListSupportPlanReviewResponseRoot))]
     // AgedCareSupportPlanReport
     [JsonSerializable(typeof(SupportPlanReportRequestRoot))]
     [JsonSerializable(typeof(SupportPlanReportResponseRoot))]
-    // AgedCareSupportPlanReview
-    [JsonSerializable(typeof(ListSupportPlanReviewRequestRoot))]
-    [JsonSerializable(typeof(ListSupportPlanReviewResponseRoot))]
     // AgedCareSupportPlanMerge
     [JsonSerializable(typeof(MergeSupportPlanRequestRoot))]
     [JsonSerializable(typeof(MergeSupportPlanResponseRoot))]
-    // AgedCareAssessment
-    [JsonSerializable(typeof(UploadOfflineErrorsRequestRoot))]
-    [JsonSerializable(typeof(UploadOfflineErrorsResponseRoot))]
     //AgedCareEmployee
     [JsonSerializable(typeof(ListEmployeesByPositionRequestRoot))]
     [JsonSerializable(typeof(ListEmployeesByPositionResponseRoot))]
     [JsonSerializable(typeof(GetEmployeeProfileRequestRoot))]
     [JsonSerializable(typeof(GetEmployeeProfileResponseRoot))]
-    // AgedCareAssessment
-    [JsonSerializable(typeof(ListAssessmentVersionsResponseRoot))]
-    // AgedCareSupportPlan
-    [JsonSerializable(typeof(GetLovCacheRequestRoot))]
-    [JsonSerializable(typeof(GetLovCacheResponseRoot))]
     [JsonSourceGenerationOptions(
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
